When a unit is picked up, its open thought bubble closes for good, and one triggered while the unit is held does not appear when the unit is put down. The player loses the hint just when they have moved the unit. We want the bubble to pause during a pickup and return on release for the time it had left, with the current activity's icon. A bubble that returns should stay up for a short minimum time, adjustable in the inspector, so it doesn't just flash. A bubble already open when the activity changes should also get its full new duration.

The cause sits in the per-frame update. While a bubble is open, one condition covers two different situations: the time has run out with forceShow off, or the unit is picked up. Both end in DestroyBubble, which sets lifeTime to 0 before it calls HideBubble. For an expired bubble that is right. For a pickup it throws away the remaining seconds, so nothing is left to go back to when the player lets go.

The second gap is in ShowBubble. If the unit is held, it returns before it sets a sprite, and nothing remembers that a bubble was held back. The update only counts down open bubbles or reopens closed ones under forceShow, so releasing the unit triggers nothing there. Probably the game often raises an activity or region event around a drop, and that would show a fresh bubble. I don't want the hint to depend on it, because a unit dropped where it stood may raise neither.

Take a bubble with 3.2 seconds left. Today the first update after the pickup sets lifeTime to 0, then subtracts the frame time, and the bubble stays closed after release. With my change the update hides the bubble and leaves lifeTime at 3.2. However long the unit is held, the first update after release calls ShowBubble with 3.2. An activity change during the hold stores its own duration, 5 seconds with the default in the code, and that is what the release shows.

I want an explicit pausedByPickup flag, not just a test for a closed bubble with lifeTime above zero. A closed bubble can keep a positive lifeTime for other reasons, such as being blocked or having no icon for its activity, and such a test would retry those every frame. The flag says that a pickup is the reason. It is set when the update closes an open bubble on a held unit and when ShowBubble gives way to a pickup. Any ShowBubble call that gets past the pickup check clears it, so a bubble opened by another event after the drop is not opened a second time.

The order of the branches in the update matters. The held case comes first and leaves lifeTime alone, then the resume case, then the normal countdown, then forceShow. If forceShow could still run during a hold, it would call ShowBubble(0) and overwrite the saved time with zero. With forceShow on, a bubble whose time is already spent does not resume by itself, but the next update opens it through the forceShow branch, so the hotkey that sets it keeps working.

Pausing depends on ShowBubble keeping the duration it has been given, and at present it doesn't always do that. By the time an open bubble is reset, the new duration is already in lifeTime, and DestroyBubble wipes it to 0. So an activity change on an open bubble asks for 5 seconds and gets 0: the next update finds 0 not below 0 and subtracts a frame, and the one after that closes the bubble. If the change arrives just after a pickup, before the update has run, the saved time is lost as well. Calling HideBubble there closes the bubble for the redraw and leaves the 5 seconds in place. This is visible outside pickups too, and the task asks for it.

A bubble with 0.3 seconds left would only flicker on release. I use the larger of the remaining time and a serialized minimum of 1 second, so 0.3 becomes 1 while 3.2 stays 3.2. Setting the field to 0 gives the plain remainder. It applies only when the update resumes a paused bubble, not to the existing reopening of a unit that comes back on screen.

Resuming goes through ShowBubble and doesn't just switch the animator back on. That way the icon comes from the provider's current activity, and the ownership and terrain check still applies: a unit dropped on terrain the player does not own shows nothing. The flag is cleared before that call, so a refused resume is not retried each frame.

The panel calls Init with a provider, and that can replace an earlier one. A pause left over from the old unit must not open a bubble over the new one, so the flag is cleared where pickup is set to null. No caller has to change for any of this.

A test should pin down a pickup with 3.2 seconds left, one with 0.3 left, an activity change during a hold, and an activity change on an open bubble that then stays for its full duration. It should also cover a pickup with forceShow on, and a drop on foreign terrain, where the bubble stays closed.

@@ -41,6 +41,12 @@
 		private Image activityIcon;
 		[SerializeField]
 		private float defaultDuration = 5f;
+		/// <summary>
+		/// Shortest time in seconds that a bubble stays open when it returns after a pickup, so that
+		/// a bubble with hardly any time left does not just flash.
+		/// </summary>
+		[SerializeField]
+		private float minDurationAfterPickup = 1f;
 		[SerializeField]
 		private Vector3 delta = 50f * Vector3.up;
 
@@ -66,9 +72,18 @@
 		private bool isEnabled;
 		/// <summary>
 		/// Seconds left to show. HideBubble keeps this value, so BecameVisible can reopen the
-		/// bubble for the remaining time after the unit was off screen.
+		/// bubble for the remaining time after the unit was off screen, and ResumeAfterPickup can
+		/// do the same after the unit was held.
 		/// </summary>
 		private float lifeTime;
+
+		private bool pickedUp { get { return pickup != null && pickup.IsPickedUp; } }
+
+		/// <summary>
+		/// True when a pickup closed an open bubble or kept a new one from opening. The first
+		/// culled update after the unit is put down then brings the bubble back.
+		/// </summary>
+		private bool pausedByPickup;
 		private bool isCulled;
 
 		/// <summary>
@@ -162,6 +177,8 @@
 			provider.OnActivityChanged -= ActivityChanged;
 
 			pickup = null;
+			// A pause belongs to the old unit and must not open a bubble over the next one.
+			pausedByPickup = false;
 		}
 
 
@@ -229,16 +246,19 @@
 				return;
 			}
 			
-			// An open bubble is reset first, so it is redrawn with the current icon and position.
+			// An open bubble is closed first, so it is redrawn with the current icon and position.
+			// It is only hidden, because DestroyBubble would wipe the duration stored above.
 			if (isEnabled) {
-				DestroyBubble();
+				HideBubble();
 			}
 
 			if (blocked || provider == null) {
 				return;
 			}
 			
-			if (pickup != null && pickup.IsPickedUp) {
+			// A held unit shows no bubble, but the request is remembered until it is put down.
+			pausedByPickup = pickedUp;
+			if (pausedByPickup) {
 				return;
 			}
 
@@ -269,6 +289,20 @@
 		private void DestroyBubble() {
 			lifeTime = 0;
 			HideBubble();
+		}
+
+
+		/// <summary>
+		/// Brings back the bubble that a pickup held back, for the time it had left but at least
+		/// minDurationAfterPickup. The pause ends here even if ShowBubble refuses to open the
+		/// bubble, so a blocked unit is not retried on every update.
+		/// </summary>
+		private void ResumeAfterPickup() {
+			pausedByPickup = false;
+
+			if (lifeTime > 0) {
+				ShowBubble(Mathf.Max(lifeTime, minDurationAfterPickup));
+			}
 		}
 		
 		
@@ -309,10 +343,20 @@
 				Vector3 screenPos = EvilUI.WorldToGUIPoint(basePos, out hasBaseFacing);
 				rectTransform.anchoredPosition = screenPos + delta;
 
-				if (isEnabled) {
-					// Because && binds tighter than ||, the bubble closes when its time is up and
-					// forceShow is off, or whenever the unit is picked up, whatever forceShow is.
-					if (forceShow == false && lifeTime < 0 || pickup != null && pickup.IsPickedUp) {
+				if (pickedUp) {
+					// lifeTime is neither reset nor counted down while the unit is held, whatever
+					// forceShow is, so the bubble can return for the rest of it.
+					if (isEnabled) {
+						HideBubble();
+						pausedByPickup = true;
+					}
+				}
+				else if (pausedByPickup) {
+					ResumeAfterPickup();
+				}
+				else if (isEnabled) {
+					// forceShow keeps the bubble open after its time is up.
+					if (forceShow == false && lifeTime < 0) {
 						DestroyBubble();
 					}
 
